When the certificate loader fails, the log rarely says why. A missing store type or field makes Load return false with no error at all. A missing constructor or certificate resource surfaces as a bare index or null reference exception, and an unreadable certificate or a store that will not open is logged without saying which one.

Every failure should leave an error naming the type, member, folder, resource or store involved, with any underlying exception kept. A skipped AES padding step should also be noted in the log. What Load returns must not change.

Load walks through a chain of reflection lookups and certificate additions, and it reports success or failure as a single bool. The trouble is what happens on the failing paths. Some of them end quietly and others end with an exception that says nothing about the step that went wrong, so false means the same thing whether a type was renamed, a field vanished or a resource was left out of the build.

The quiet paths come from the nesting. After return true the closing braces follow one another with no else between them, so a null store manager type, a null stores type or a null _userStore field simply falls out of the try and reaches return false. No exception is raised, the outer catch never runs, and nothing is written at error level. The only hint is which informational line happens to come last.

The constructor lookup fails differently. It indexes the result of GetConstructors with 0 straight away, so an empty array throws an IndexOutOfRangeException before the constructor != null check is ever reached. That check can never be false today. I take the array first and pick element 0 only when Length is greater than 0, otherwise null, which turns the existing check into a real one and gives it a branch that can explain itself.

For the missing pieces I throw from an else at each level instead of logging there and falling through. The outer catch already receives every other failure and passes the exception to log.Error, so throwing keeps one reporting point and one way to reach return false. The framework also has fitting types: TypeLoadException for the two types, MissingMethodException for the constructor and MissingFieldException for the field. Each takes a plain message, and the last two can use the FullName of the type that was found.

I consider turning the nesting into early guard clauses, which would put each message beside its check. It would read better, but it means shifting the whole body of Load left for what is a change to failure reporting only. The else branches sit further from their conditions than I would like, yet every message names its subject, so they stay understandable where they are.

Creating the store through constructor.Invoke has its own problem. If the invoked constructor throws, reflection wraps that in a TargetInvocationException whose own message is generic, and a signature that does not take one string fails with an argument error. Neither mentions the folder. I wrap any exception there in an InvalidOperationException that names the type and the cert path, and pass the caught exception along as the inner one. The path is still built by the same Path.Combine call, so the store is rooted where it is now.

In AddToStore, take a fileName of "Security/Example.crt" with no such resource. At present Resources.Load returns null, the cast to TextAsset lets null through, and rootCert.bytes throws a NullReferenceException that never mentions the name. With the new lines the same input throws a FileNotFoundException reading "Certificate resource Security/Example.crt not found". Load still returns false, but the log now points at the file to look for.

A resource that exists with the wrong asset type is a separate mistake and deserves a separate message. Today the direct cast throws an InvalidCastException without the resource name. I keep that exception type but build the message myself, so an asset imported as a Texture2D under that name gives "Certificate resource Security/Example.crt is a Texture2D, not a TextAsset". Folding both cases into one null check after an as cast would be shorter, but it would blur a missing file with a wrongly imported one, and those are fixed in different ways.

Next come bytes that X509Certificate2 rejects. The exception from the constructor describes the parse problem but cannot know which resource the bytes came from, so I rethrow as a CryptographicException carrying the file name and the byte count. If 12 bytes of junk are rejected, the message reads "Could not read a certificate from Security/Example.crt (12 bytes)", with the parser's exception inside. The length is worth having because a truncated asset then stands out immediately.

Opening the store gets the same treatment. store.Open runs before the try that protects Add, so a failure there already leaves AddToStore, only without the store or the file. For StoreName.Root the new message is "Could not open store Root while adding Security/Example.crt". I deliberately do not swallow it the way a failed Add is tolerated, because that would let Load go on to return true in a case where it returns false now.

The AES step is not a failure. The comment beside it says that an absent type or field skips the step and Load still returns true, and that has to hold. What is missing is any trace of the skip, so I add an informational line for each case: one when the provider cannot be created, one when its type has no PaddingValue field. Neither throws, and return true still follows both.

The class is used from ConnectionAsync_Encrypted, which calls Load as a bare statement and ignores the bool, so the log is the only place that caller's failures can show up. The noticeable consequence is that a runtime without these Mono types now produces an error entry on each call where it used to produce none. That is the intent, though it is worth checking how loudly the logger treats errors. I also assume it probably prints inner exceptions, and that should be confirmed, since the wrapping relies on it for the full detail. Two comments describe the old throwing behaviour, at the constructor lookup and above the certificate creation, and both need rewording, along with the closing sentence of the header.

Tests should pin down the results before the messages. A missing resource, a wrong asset type, rejected bytes and a store that cannot open must each make Load return false without letting an exception escape, and the logged exception should contain the file name, plus the inner exception for the last two. The reflection branches are harder to provoke on a normal runtime because the type names are fixed, so those probably come down to careful reading. A run where everything is present should still return true.

@@ -2,7 +2,7 @@
  * Replaces Mono's private user certificate store with one under the app's persistent data folder,
  * found and set through reflection. It then adds three bundled certificates and sets the padding
  * of one AES provider instance. Load returns true only when the store field was set; missing types
- * or fields, and any exception, give false.
+ * or fields, and any exception, give false, with the cause in the error log.
  */
 using System.IO;
 using System.Net.Security;
@@ -29,9 +29,10 @@
 				if (userStores != null)
 				{
 					log.Info("Getting constructor for userStores");
-					// Takes the first non-public instance constructor; if there is none, the
-					// indexing throws and the catch returns false.
-					ConstructorInfo constructor = userStores.GetConstructors( BindingFlags.NonPublic | BindingFlags.Instance )[ 0 ];
+					// Takes the first non-public instance constructor; if there is none, constructor
+					// is null and the matching else below reports it.
+					ConstructorInfo[] constructors = userStores.GetConstructors( BindingFlags.NonPublic | BindingFlags.Instance );
+					ConstructorInfo constructor = constructors.Length > 0 ? constructors[ 0 ] : null;
 					
 					
 					if (constructor != null)
@@ -39,7 +40,16 @@
 						log.Info("Creating new instance of UserStore");
 						string persistentDataPath = UnityEngine.Application.persistentDataPath;
 						// The new store is rooted at a "cert" folder under persistentDataPath.
-						object instance = constructor.Invoke(new string[]{Path.Combine(persistentDataPath, "cert")});
+						string certPath = Path.Combine(persistentDataPath, "cert");
+						object instance;
+						try
+						{
+							instance = constructor.Invoke(new string[]{certPath});
+						}
+						catch (System.Exception e)
+						{
+							throw new System.InvalidOperationException("Could not create " + userStores.FullName + " for folder " + certPath, e);
+						}
 
 						log.Info("Getting _userStore field");
 						FieldInfo field = storeManager.GetField("_userStore", BindingFlags.Static | BindingFlags.NonPublic);
@@ -71,16 +81,41 @@
 									// and Load still returns true.
 									paddingValueField.SetValue(obj, PaddingMode.None);
 								}
+								else
+								{
+									log.Info("No PaddingValue field on ", obj.GetType().FullName, ", skipping the AES padding step");
+								}
+							}
+							else
+							{
+								log.Info("Could not create the AES provider, skipping the AES padding step");
 							}
 							
 							return true;
 						}
+						else
+						{
+							throw new System.MissingFieldException("Static field _userStore not found on " + storeManager.FullName);
+						}
+					}
+					else
+					{
+						throw new System.MissingMethodException("No non-public instance constructor found on " + userStores.FullName);
 					}
 				}
+				else
+				{
+					throw new System.TypeLoadException("Type Mono.Security.X509.X509Stores not found in Mono.Security");
+				}
+			}
+			else
+			{
+				throw new System.TypeLoadException("Type Mono.Security.X509.X509StoreManager not found in Mono.Security");
 			}
 		}
 		catch (System.Exception e)
 		{
+			// All failures end here, whether thrown above or by AddToStore.
 			log.Error(e);
 		}
 		
@@ -93,13 +128,32 @@
 		
 		// load up the root certificate
 		log.Info("Loading root certificate from assets");
-		UnityEngine.TextAsset rootCert = (UnityEngine.TextAsset)UnityEngine.Resources.Load(fileName);
+		UnityEngine.Object asset = UnityEngine.Resources.Load(fileName);
+		if (asset == null)
+		{
+			throw new FileNotFoundException("Certificate resource " + fileName + " not found");
+		}
+		
+		UnityEngine.TextAsset rootCert = asset as UnityEngine.TextAsset;
+		if (rootCert == null)
+		{
+			throw new System.InvalidCastException("Certificate resource " + fileName + " is a " + asset.GetType().Name + ", not a TextAsset");
+		}
 		
 		// create a new certificate based on the bytes we read
 		log.Info("Creating X509 certificate from root cert bytes");
-		// A missing resource or unreadable bytes throw here, outside the local try, so the
+		// Unreadable bytes are rethrown with the resource name; like a missing resource, that
 		// exception reaches Load's catch, which returns false.
-		X509Certificate2 cert = new X509Certificate2(rootCert.bytes);
+		byte[] certBytes = rootCert.bytes;
+		X509Certificate2 cert;
+		try
+		{
+			cert = new X509Certificate2(certBytes);
+		}
+		catch (System.Exception e)
+		{
+			throw new CryptographicException("Could not read a certificate from " + fileName + " (" + certBytes.Length + " bytes)", e);
+		}
 		
 		// load up the user store
 		log.Info("Creating root store for CurrentUser");
@@ -107,7 +161,14 @@
 		
 		// open the root store for reading and writing
 		log.Info("Opening root store with ReadWrite permissions");
-		store.Open(OpenFlags.ReadWrite);
+		try
+		{
+			store.Open(OpenFlags.ReadWrite);
+		}
+		catch (System.Exception e)
+		{
+			throw new CryptographicException("Could not open store " + storeName + " while adding " + fileName, e);
+		}
 		
 		try
 		{
